The toolbox lists every category with all of its controls, one after another, and nothing can be folded away. Once a project has a few custom categories next to the built-in ones, the list gets long and finding a control means scrolling past everything else. I want each category heading to open and close its list. The heading should also show how many controls the category holds. It should be possible to open or close all categories at once. The open or closed state should be remembered across script reloads and editor restarts. A search must still show every match, even in a closed category.

Today OnGUI walks typesByCategory.Keys. For each category it filters the types by searchString and skips the category if nothing matches. It then draws the category name as a plain bold label and, below it, a DragButton for every match, wrapped in two increments of EditorGUI.indentLevel. Nothing in that loop can stop a category's items from being drawn except the search filter. The only way to shorten the list is to type into the search box, and that hides items by name rather than by group.

The natural place for the fix is the heading itself. The bold label becomes an EditorGUILayout.Foldout whose value decides whether the item loop runs for that category. When the foldout is closed, the loop simply continues to the next category. Because DragButton is never called for a hidden type, no rect is laid out for it and it cannot become DraggedType. That is what should happen: a type cannot be picked from a list the user has folded away. The mouseDown reset at the top of OnGUI stays as it is. A click on a heading is a press like any other and lets go of the previous pick.

The open state has to live somewhere. The window's own fields are not enough, because typesByCategory and the other toolbox state are static and are rebuilt by GetTypes in OnEnable after every domain reload. An instance field would also be lost when the window is closed. EditorPrefs comes from UnityEditor, which the file already imports, and it survives both reloads and restarts. I key it by category name under a fixed prefix, so each category keeps its own bool. Reading EditorPrefs on every OnGUI pass for every category would be wasteful. So I keep a static dictionary from category to bool that is filled lazily on first ask, and prefs are written only when a value actually changes. The default for a category never seen before is open. That keeps the window's first appearance exactly what it is today, with every category fully listed. It also means anything that presses and drags a control by name, like the editor session tests that press and drag @Button, still finds the button without having to unfold something first.

Search interacts with folding, and I have to choose which one wins. If a closed category hid its matches, typing a name could show nothing while the control is right there. That would make search less useful than it is now. So while searchString is non-empty, the heading goes back to today's plain bold label and the matches are always drawn. The stored state is not touched, and when the search is cleared each category returns to the state the user left it in. This is why I compute a single searching flag before the loop rather than testing the string in several places. The filter itself, IndexOf with OrdinalIgnoreCase, does not change.

For the count, the foldout text becomes the category name followed by the number of types in parentheses. Outside of search, found is the whole list, because IndexOf of an empty string is 0 for every name. The number is therefore the category's full size. Taking found.Count rather than typesByCategory[category].Count keeps that true without a second lookup. During a search the plain label shows only the name, as it does now, so the heading does not suggest a count that does not match the rows under it.

Opening or closing everything at once needs two toolbar buttons, placed next to the "Available Controls" label and styled with EditorStyles.toolbarButton so they sit in the existing toolbar row. I also want the familiar editor habit where alt-clicking one foldout applies the same state to all of them. That is cheap once there is a helper that sets every category. When the foldout returns a value different from the one passed in and Event.current.alt is held, I call that helper instead of setting the single category. The modifiers survive the event being used by the foldout, so reading alt right after the call is safe.

The foldout should look like a heading, as the bold label does now. So I build a bold copy of EditorStyles.foldout inside the same lazily cached block that builds searchStyle and cancelStyle. It goes in OnGUI for the same reason those do: the editor styles are only safely reachable during GUI. The block is guarded by searchStyle being null and assigns all three together, so the new style is always built whenever the search styles are.

The indentation stays as it is. The heading is drawn while EditorGUI.indentLevel is back at its outer value, because the two decrements after each category run before the next heading. So the foldout arrow sits where the bold label sits today, and the items keep the same indentation lines around them.

Calling SetExpanded or SetAllExpanded from inside the loop over typesByCategory.Keys is safe. Both only write to the separate dictionary of states and to EditorPrefs. SetAllExpanded only reads typesByCategory.Keys, and a nested read-only enumeration of the same dictionary does not invalidate the outer one. When alt-clicking closes everything in the middle of a pass, headings already drawn keep their old look until the next pass. This is the same transient the ordinary foldout-then-contents pattern produces, and the window repaints on the next event.

Stale entries need a thought. If a category disappears after GetTypes, because an assembly was removed or an attribute's Category changed, its entry stays in the dictionary and in EditorPrefs. It is harmless: it is only read when a category of that exact name is listed, and it comes back correctly if the category returns. I will not add cleanup for something that cannot go wrong.

Here is a concrete case. Suppose the "Squid" category holds Button and Label and the search box is empty. Today the window shows a bold "Squid" and both names, no matter what. With the change, it first shows a foldout reading "Squid (2)" that is open, so both names appear as before. After a click it closes, the two rows vanish, and EditorPrefs gets the prefix plus "Squid" set to false. A reload then rebuilds typesByCategory through GetTypes, and the empty dictionary of states reads false back from prefs, so the category stays closed. Now type "but" with the category closed. Today's code shows "Squid" and Button. The new code shows the same bold "Squid" label and Button, because searching bypasses the folded state. Clearing the box returns to the closed "Squid (2)".

The Expand and Collapse buttons also work while a search is active. They change the stored states, which are invisible until the search is cleared, and that is the reasonable outcome of pressing them. Their click goes through the same mouseDown that clears DraggedType first, as every press does.

The header comment at the top of the file says OnGUI draws a search box and the filtered lists. Once headings fold, that no longer describes it, so I extend it to mention the foldouts, the count, the remembered state and the search override. The comment on the filter stays accurate. A test should pin down several things. A type can still be pressed and dragged with default prefs. After a heading is closed, no drag starts for a type under it. A search finds a type inside a closed category. The count in the heading matches the category size.

@@ -2,7 +2,10 @@
  * Editor window listing the Control types that can be dragged out of it, grouped by category.
  * OnEnable runs GetTypes, which scans every loaded assembly through Reflector and rebuilds
  * typesByCategory from concrete Control subclasses whose ToolboxAttribute is visible, each list
- * sorted by name. OnGUI draws a search box and the lists filtered by it. DragButton remembers the
+ * sorted by name. OnGUI draws a search box and the lists filtered by it. Each category heading is a
+ * foldout showing how many types it holds; its open state is kept in EditorPrefs and starts open.
+ * While a search is typed the headings stay plain and every match is shown, folded or not. The
+ * toolbar can open or close all categories at once, as can an alt-click on any heading. DragButton remembers the
  * type pressed in DraggedType, and when the mouse then drags it starts a drag that carries that
  * type under the key "squid_type".
  */
@@ -29,11 +32,21 @@
         #region Editor Window
         static GUIStyle searchStyle;
         static GUIStyle cancelStyle;
+        static GUIStyle foldoutStyle;
 
         /// <summary>
         /// Maps a category name to its types; GetTypes replaces the whole dictionary on each call.
         /// </summary>
         static Dictionary<string, List<Type>> typesByCategory = new Dictionary<string, List<Type>>();
+
+        /// <summary>
+        /// Whether each category is open. Filled lazily from EditorPrefs and written back only on a
+        /// change, so the state outlives a domain reload and an editor restart. Not cleared by
+        /// GetTypes, so a category keeps its state when the types are scanned again.
+        /// </summary>
+        static Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+
+        const string ExpandedPrefPrefix = "Squid.Toolbox.Expanded.";
 
         [MenuItem("Squid/Toolbox", false, 110)]
         static void Init()
@@ -90,6 +103,41 @@
             }
 		}
 
+        /// <summary>
+        /// Returns whether the category is open; one never seen before is open, so the window
+        /// first lists every type as it always has.
+        /// </summary>
+        static bool IsExpanded(string category)
+        {
+            bool open;
+
+            if(!expanded.TryGetValue(category, out open))
+            {
+                open = EditorPrefs.GetBool(ExpandedPrefPrefix + category, true);
+                expanded[category] = open;
+            }
+
+            return open;
+        }
+
+        static void SetExpanded(string category, bool open)
+        {
+            if(IsExpanded(category) == open)
+                return;
+
+            expanded[category] = open;
+            EditorPrefs.SetBool(ExpandedPrefPrefix + category, open);
+        }
+
+        /// <summary>
+        /// Opens or closes every category that is listed now.
+        /// </summary>
+        static void SetAllExpanded(bool open)
+        {
+            foreach(var category in typesByCategory.Keys)
+                SetExpanded(category, open);
+        }
+
         void OnGUI()
         {
             // A press lets go of the item picked before; DragButton picks the one under it again.
@@ -102,9 +150,21 @@
                 // inside OnGUI.
                 searchStyle = new GUIStyle(EditorGUIUtility.GetBuiltinSkin(EditorSkin.Scene).FindStyle("ToolbarSeachTextField"));
                 cancelStyle = new GUIStyle(EditorGUIUtility.GetBuiltinSkin(EditorSkin.Scene).FindStyle("ToolbarSeachCancelButton"));
+
+                // The headings keep the bold look of the plain labels they replace.
+                foldoutStyle = new GUIStyle(EditorStyles.foldout);
+                foldoutStyle.fontStyle = FontStyle.Bold;
             }
             GUILayout.BeginHorizontal(EditorStyles.toolbar);
             GUILayout.Label("Available Controls", EditorStyles.miniLabel);
+
+            // Sets the stored state of every category; while a search is typed the change shows
+            // once the search is cleared.
+            if(GUILayout.Button("Expand", EditorStyles.toolbarButton))
+                SetAllExpanded(true);
+
+            if(GUILayout.Button("Collapse", EditorStyles.toolbarButton))
+                SetAllExpanded(false);
 
             GUILayout.FlexibleSpace();
 
@@ -117,6 +177,9 @@
 
             scroll = EditorGUILayout.BeginScrollView(scroll);
 
+            // A search shows every match whatever the folded state, so nothing found is hidden.
+            bool searching = searchString.Length > 0;
+
             foreach(var category in typesByCategory.Keys)
             {
                 // Only the types whose name holds the search text are listed, case ignored, and a
@@ -125,7 +188,30 @@
                 if(found.Count == 0)
                     continue;
 
-                GUILayout.Label(category, EditorStyles.boldLabel);
+                if(searching)
+                {
+                    // The stored state is left alone and applies again when the search is cleared.
+                    GUILayout.Label(category, EditorStyles.boldLabel);
+                }
+                else
+                {
+                    bool wasOpen = IsExpanded(category);
+                    bool open = EditorGUILayout.Foldout(wasOpen, category + " (" + found.Count + ")", foldoutStyle);
+
+                    if(open != wasOpen)
+                    {
+                        // Alt with a click on one heading sets every category the same way.
+                        if(Event.current.alt)
+                            SetAllExpanded(open);
+                        else
+                            SetExpanded(category, open);
+                    }
+
+                    // A closed category draws no buttons, so none of its types can be dragged.
+                    if(!open)
+                        continue;
+                }
+
                 // Two levels in for the items of a category, undone after them so that the next
                 // heading starts flush.
                 EditorGUI.indentLevel ++;
